Every group box is drawn with all four frame corners rounded, and nothing on the control can change that. When boxes are stacked or placed edge to edge, the rounded corners leave small notches where they meet, and in modern style the control is clipped there too, so the form shows through. Let each box choose which frame corners are round, any combination including none, from code or the property grid. It should work in both styles and take effect at once. Boxes that don't use the option must look as they do today, and the header keeps its shape.

The frame outline comes from GetRoundPath, which takes a rectangle and a depth and always adds four arcs, one per corner, followed by a line up the left side. Neither parameter says which corners should be round, so every caller gets the same shape. That is fine for a box standing alone. It is awkward for two boxes that touch: where they meet, both curve away from the shared edge and leave a notch.

In modern style it goes further than the drawing. The same path is turned into the control's Region, so pixels outside the arcs do not belong to the control at all. Painting a square corner over the top could not work, because those pixels are already clipped. Whatever decides the corner shape has to reach both the painted path and the Region, or the two will disagree.

For a box of 250 by 150 in modern style, the depth is the smallest of _roundCornerRadius, 248 and 148, which is 10 with the usual radius. The top-left arc sits in a 10 by 10 box and runs from (0,5) to (5,0), so the point (0,0) lies outside the Region. No property value can bring it back today.

The simplest idea would be to expose the radius and let people set it to 0. I reject that for two reasons. It is all or nothing, while a stacked pair needs the upper box square only at the bottom and the lower box square only at the top. It would also hit the depth check in GetRoundPath: for depth 0 the path stays empty, and an empty path makes an empty Region, so the box would vanish instead of getting square corners.

So I want a set of corners, not a number. A flags enum nested in the control, next to HeaderPositioning, follows how the class already declares its own option types. I call it FrameCorners and the property RoundedCorners. Besides the four single corners it has None and All, plus Top, Bottom, Left and Right as named pairs. The standard property grid offers the named values of an enum, so the pairs make the common cases selectable, and other combinations can be typed as a comma-separated list or combined in code.

The default is All, and the DefaultValue attribute carries the real enum value, so the designer has no reason to write the property for boxes that leave it alone. Existing forms, such as the one that sets ModernStyle to true on its box in designer code, keep compiling and keep getting four round corners. With All, the new path code adds the same four arcs with the same arguments in the same order, so the outline is unchanged.

For a square corner the path still needs a real vertex. GraphicsPath joins consecutive segments with a straight line, so merely skipping an arc would cut the corner off diagonally, which is worse than the curve. Instead I add a short line that starts where the arc would have started and ends exactly at the corner. The automatic join to the next segment then runs along the edge, and the direction stays clockwise. The closing line on the left side can stay as it is, since it runs up the same edge whether the bottom-left corner is round or square.

Taking the 250 by 150 box again with RoundedCorners set to Bottom, the outline goes from (0,5) up to (0,0), along the top to (245,0) and on to (250,0), then down to the bottom-right arc starting at (250,145). The point (0,0) now belongs to the Region, while the bottom-left corner is still cut by its arc. A box above it set to Top meets it with two straight edges and no notch.

The half depth should be a float. GetRoundPath's closing line uses integer division, which is harmless there, but a modern box 3 pixels wide has depth 1, and half of that as an integer is 0. The square-corner line would then start and end at the same point. With 0.5 it always has some length, and it also begins exactly where the arc begins for odd depths. For depth 10 both ways give 5.

The Region is built with the same long expression in three places: the ModernStyle setter, OnResize and OnParentChanged. All three need to respect the corners, and the new setter needs the same thing as a fourth. I would rather gather this in one method, UpdateRegion, than thread a new argument through four copies. It keeps the present choice: the frame path in modern style, the plain client rectangle otherwise. The ModernStyle setter still calls it only when the value is true, after _modernStyle has been assigned, so switching the style off leaves the Region alone as its comment says.

The new setter stores the value, rebuilds the Region only when the box is modern, and calls Invalidate. In classic style the Region has no corners to change, and leaving it untouched keeps that same comment true. Without the rebuild, a change at run time would repaint inside the old clip until the next resize, and a newly square corner would stay missing.

Both painting branches pass the corners when they build the frame path, gp in modern style and gp1 in classic. The small box behind the classic header text also goes through GetRoundPath, but it is a label on the frame and not part of the edge that meets a neighbour. I keep the two-argument form, delegating with All, so that call needs no change and the header stays round. The modern tab has an outline of its own, so the option does not reach it.

Some edges stay as they are. When a box is so small that the depth is 0 or less, the path is still empty for any corner choice, just as now. Bits outside the four defined corners are ignored because each corner is tested separately. The option also does not depend on IsInfoBox, since that mode concerns colours, font and header position. The overview comment says the classic frame is a rounded rectangle, so it should mention the new choice.

A test can check the Region of a modern box at 250 by 150 directly. With the default, (0,0) should not be visible; with Bottom, (0,0) and (249,0) should be, while (0,149) should not; with None, all four corner pixels should be. It should also change the property after the box has its size, to pin down that the clip follows at once, and resize afterwards to show the choice survives. A box 3 pixels wide with None is worth including because of the half depth. The classic frame needs a look by eye or a bitmap comparison, as its Region says nothing about the corners.

@@ -3,7 +3,8 @@
  * carrying text, in one of two styles chosen by _modernStyle. In modern style, with an enclosing
  * Form, it fills a rounded outline with a diagonal gradient, clips the control to that outline
  * through Region, and draws a curved tab from GroupBoxHeader. Otherwise it fills the client area
- * with one solid color and draws rounded rectangles for the frame and the header. Setters store a
+ * with one solid color and draws rounded rectangles for the frame and the header. In both styles
+ * RoundedCorners selects which corners of the frame are round, the others are square. Setters store a
  * value and call Invalidate so that OnPaintBackground repaints, and several of them ignore their
  * input while IsInfoBox is set. On an OsForm the control listens for the form's gradient changes
  * and takes its colors from there, and OnResize rescales the header font from sizes held by
@@ -53,6 +54,26 @@
         private HeaderPositioning _headerPosition = HeaderPositioning.Left;
 
         /// <summary>
+        /// Corners of the frame, to be combined freely. The pairs have names of their own so that
+        /// the property grid can offer them.
+        /// </summary>
+        [Flags]
+        public enum FrameCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            Top = TopLeft | TopRight,
+            Bottom = BottomRight | BottomLeft,
+            Left = TopLeft | BottomLeft,
+            Right = TopRight | BottomRight,
+            All = Top | Bottom
+        }
+        private FrameCorners _roundedCorners = FrameCorners.All;
+
+        /// <summary>
         /// Base header font size in points. OnResize multiplies this value, not the current font
         /// size, so repeated resizes do not compound the scaling; the HeaderFont setter replaces
         /// it.
@@ -174,6 +195,31 @@
         }
 
 
+        /// <summary>
+        /// Corners of the frame that are drawn round; the remaining ones are square, so that boxes
+        /// placed edge to edge can meet without a notch. The header keeps its own shape.
+        /// </summary>
+        [DefaultValue(FrameCorners.All)]
+        public FrameCorners RoundedCorners
+        {
+            get
+            {
+                return _roundedCorners;
+            }
+            // Only modern style clips the control to the frame, so only there the Region has to
+            // follow the new outline.
+            set
+            {
+                _roundedCorners = value;
+                if (_modernStyle)
+                {
+                    UpdateRegion();
+                }
+                Invalidate();
+            }
+        }
+
+
         [DefaultValue("Color.Gray")]
         public Color BorderColor
         {
@@ -324,7 +370,7 @@
                 _modernStyle = value;
                 if (value)
                 {
-                    Region = new Region(GetRoundPath(new Rectangle(0, 0, Width, Height), Math.Min(Math.Min(_roundCornerRadius, Width - 2), Height - 2)));
+                    UpdateRegion();
                 }
                 if (Parent != null)
                 {
@@ -482,20 +528,68 @@
         }
 
         /// <summary>
+        /// Rebuilds the clip Region. Modern style clips to the frame outline, where corner depth is
+        /// min(10, Width-2, Height-2), so a 6x30 control gets depth 4. Classic style uses the plain
+        /// client rectangle.
+        /// </summary>
+        private void UpdateRegion()
+        {
+            if (_modernStyle)
+            {
+                int depth = Math.Min(Math.Min(_roundCornerRadius, Width - 2), Height - 2);
+                Region = new Region(GetRoundPath(new Rectangle(0, 0, Width, Height), depth, _roundedCorners));
+            }
+            else
+            {
+                Region = new Region(this.ClientRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Rounded rectangle with all four corners round.
+        /// </summary>
+        private GraphicsPath GetRoundPath(Rectangle r, int depth)
+        {
+            return GetRoundPath(r, depth, FrameCorners.All);
+        }
+
+        /// <summary>
         /// depth is the width and height of each corner arc's box, so the visible corner radius is
-        /// depth / 2. The arcs go clockwise from the top-left, GraphicsPath joins them with
-        /// straight edges, and the final line closes the left side. For depth 0 or less the path
-        /// comes back empty.
-        /// </summary>
-        private GraphicsPath GetRoundPath(Rectangle r, int depth)
+        /// depth / 2. The corners go clockwise from the top-left, GraphicsPath joins them with
+        /// straight edges, and the final line closes the left side. A corner missing from corners
+        /// gets a short line from the point where its arc would start to the corner itself. For
+        /// depth 0 or less the path comes back empty.
+        /// </summary>
+        private GraphicsPath GetRoundPath(Rectangle r, int depth, FrameCorners corners)
         {
             GraphicsPath gp = new GraphicsPath();
             if (depth > 0)
             {
-                gp.AddArc(r.X, r.Y, depth, depth, 180, 90);
-                gp.AddArc(r.X + r.Width - depth, r.Y, depth, depth, 270, 90);
-                gp.AddArc(r.X + r.Width - depth, r.Y + r.Height - depth, depth, depth, 0, 90);
-                gp.AddArc(r.X, r.Y + r.Height - depth, depth, depth, 90, 90);
+                int right = r.X + r.Width;
+                int bottom = r.Y + r.Height;
+                // Not an integer division: depth 1 would give a line of zero length.
+                float half = depth / 2f;
+
+                if ((corners & FrameCorners.TopLeft) != 0)
+                    gp.AddArc(r.X, r.Y, depth, depth, 180, 90);
+                else
+                    gp.AddLine(r.X, r.Y + half, r.X, r.Y);
+
+                if ((corners & FrameCorners.TopRight) != 0)
+                    gp.AddArc(right - depth, r.Y, depth, depth, 270, 90);
+                else
+                    gp.AddLine(right - half, r.Y, right, r.Y);
+
+                if ((corners & FrameCorners.BottomRight) != 0)
+                    gp.AddArc(right - depth, bottom - depth, depth, depth, 0, 90);
+                else
+                    gp.AddLine(right, bottom - half, right, bottom);
+
+                if ((corners & FrameCorners.BottomLeft) != 0)
+                    gp.AddArc(r.X, bottom - depth, depth, depth, 90, 90);
+                else
+                    gp.AddLine(r.X + half, bottom, r.X, bottom);
+
                 gp.AddLine(r.X, r.Y + r.Height - depth, r.X, r.Y + depth / 2);
             }
             return gp;
@@ -618,16 +712,7 @@
                 c = (a + b) / 2;
                 _headerFont = new Font(_headerFont.FontFamily, (float)(Program.foForm.dpiArany * c * eredetiMeret), _headerFont.Style);
             }
-            // Modern style clips to the rounded outline, where corner depth is min(10, Width-2,
-            // Height-2). A 6x30 control gets depth 4.
-            if (_modernStyle)
-            {
-                Region = new Region(GetRoundPath(new Rectangle(0, 0, Width, Height), Math.Min(Math.Min(_roundCornerRadius, Width - 2), Height - 2)));
-            }
-            else
-            {
-                Region = new Region(this.ClientRectangle);
-            }
+            UpdateRegion();
         }
         /// <summary>
         /// Hooks the form's gradient event each time the parent changes while the form is an
@@ -640,14 +725,7 @@
             {
                 ((OsForm)this.FindForm()).GradientColorChangedEvent += new OsForm.GradientColorChangedEventHandler(GradientColorChangedEvent);
             }
-            if (_modernStyle)
-            {
-                Region = new Region(GetRoundPath(new Rectangle(0, 0, Width, Height), Math.Min(Math.Min(_roundCornerRadius, Width - 2), Height - 2)));
-            }
-            else
-            {
-                Region = new Region(this.ClientRectangle);
-            }
+            UpdateRegion();
         }
         /// <summary>
         /// Runs when the OsForm reports new gradient colors. Modern style takes them swapped, so
@@ -685,7 +763,7 @@
                     // rather than the panel's own corner. The height grows by 200 when the form
                     // has no MDI parent.
                     Rectangle shadow = new Rectangle(-Location.X, -Location.Y, ParentOsForm.Width, ParentOsForm.Height + (ParentOsForm.MdiParent == null ? 200 : 0));
-                    GraphicsPath gp = GetRoundPath(r, roundRadius);
+                    GraphicsPath gp = GetRoundPath(r, roundRadius, _roundedCorners);
                     if (_ParentBackgroundColor)
                     {
                         LinearGradientBrush lgb = new LinearGradientBrush(shadow, ParentOsForm is OsForm ? ((OsForm)ParentOsForm).GradientStartColor : _gradientStartColor,
@@ -800,7 +878,7 @@
                     // The frame is pushed down by Margin.Vertical + Margin.Top + the header margin
                     // height + 1, so the header box, which starts at y = 1, overlaps its top edge.
                     Rectangle r = new Rectangle(this.ClientRectangle.X + this.Margin.Left, this.ClientRectangle.Y + this.Margin.Vertical + this.Margin.Top + _headerMargin.Height + 1, this.ClientRectangle.Width - this.Margin.Horizontal, this.ClientRectangle.Height - this.Margin.Vertical - this.Margin.Vertical - _headerMargin.Height - 1);
-                    GraphicsPath gp1 = GetRoundPath(r, roundRadius);
+                    GraphicsPath gp1 = GetRoundPath(r, roundRadius, _roundedCorners);
 
                     e.Graphics.DrawPath(new Pen(Color.FromArgb(180, _borderColor), _borderWidth), gp1);
 
